Confirming an add-friend or remove-friend request always closes the player equipment popup, so a viewer still comparing gear has to open it again. Let a popup be set up to stay open after the request, without allowing a repeat request. Closing must remain the default.

In AddOrDelFriend, both confirm callbacks send their request by info.PlayerId and then call Destroy(gameObject) unconditionally. The popup's main purpose is to show someone's equipment, and the friend request is a side action, yet confirming it throws the whole view away. Nothing in these callbacks lets a particular setup of the popup choose otherwise.

I want a public bool on the component, true by default, next to the other inspector fields, and one shared method that both callbacks call after sending. A prefab saved before the field existed keeps the initializer value, so it still closes. The alternative is to pass the choice in through PreSetPlayerInfo, which several screens already call with just the info. That would mean either touching those callers or keeping another static value that could leak from one opening to the next. A per-component setting avoids both, at the price that screens sharing one prefab also share the choice.

Staying open raises one question: what the friend button should do next. The server's answer probably arrives later, so the friend list may still hold the old state, and a second click could send the same request again. The label would also be out of date after a removal. I therefore hide AddAndDelBtn once a request has gone out; the rest of the popup is left alone. Cancelling passes null as its callback, so it leaves both popup and button as they are, under either setting. The message box already has to close by itself in that case, so it probably does not depend on the popup being destroyed, but that is worth checking in the running game.

Take a player with id 42 who is not a friend. Today, confirming calls SendFriendApply(42) and destroys the popup. With the option left true, exactly the same happens. With it false, SendFriendApply(42) still goes out once, the popup remains and the button disappears. For a friend with id 42, SendRemoveFriend(42) follows the same two paths. A test should pin down both branches under both settings, plus a cancel that sends nothing and keeps the button.

@@ -26,6 +26,9 @@
     private static OtherPlayerInfo info;
     public GameObject m_DetailUI;
     public GameObject AddAndDelBtn;
+    // When false, the panel stays open after a friend request is sent and only the friend button
+    // is hidden.
+    public bool CloseAfterFriendRequest = true;
 
     public CenterMultiWidget PowerLblCenterer;
 
@@ -187,13 +190,13 @@
         if (IsMyself()) return;
         MessageBox _MessageBox = new MessageBox();
         // Both branches ask for confirmation in a message box; on confirm they send the request by
-        // player id and destroy this panel.
+        // player id and then close this panel or hide the friend button.
         if (IsFriend())
         {
             _MessageBox.Show(string.Format(CDataMgr.GetText(9002), info.RoleName, 0), gameObject, () =>
             {
                 CClientSendMessage.SendRemoveFriend(info.PlayerId);
-                Destroy(gameObject);
+                OnFriendRequestSent();
             }, null);
         }
         else
@@ -201,8 +204,19 @@
             _MessageBox.Show(string.Format(CDataMgr.GetText(9035), info.RoleName, 0), gameObject, () =>
             {
                 CClientSendMessage.SendFriendApply(info.PlayerId);
-                Destroy(gameObject);
+                OnFriendRequestSent();
             }, null);
         }
     }
+
+    private void OnFriendRequestSent()
+    {
+        if (CloseAfterFriendRequest)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // The panel stays open, so hide the button to keep the same request from being sent twice.
+        AddAndDelBtn.SetActive(false);
+    }
 }
